The item grid can only be worked with the mouse. Arrow keys, Home, End and Space do nothing useful even though the control takes focus as soon as the pointer enters it. Nothing on screen shows which cell the keyboard would act on, so the control cannot be used from the keyboard at all. It should keep a current cell that follows mouse presses and moves with the arrow keys, Home and End, staying within the drawn cells. Space should toggle that cell and notify listeners just as a plain click does. The current cell should be visibly marked while the control has focus.

Today the control listens to KeyDown and KeyUp for one reason: to remember the last key in pressedKey, so that OnItemClick can pick a click mode (Shift toggles, Shift with a numpad key adds to or replaces the checked set). No key moves anything or changes a checked state by itself. There is already a currentIndex field, defaulting to 0, and a rowStarts list that BuildItems fills with the index of the first item of each row. Neither is used by any of the lines that handle input or draw, so the grid has the makings of a keyboard cursor and none of its behaviour.

On top of that, a UserControl normally hands arrow keys to dialog navigation before KeyDown sees them. Probably they move focus to the next tab stop, such as the scroll bar, instead of arriving at OnKeyDownRemember. So the first thing I need is an IsInputKey override that claims Left, Right, Up, Down, Home and End. Everything else goes to the base implementation, so Tab and the existing key handling behave as before.

The movement itself goes into a second KeyDown handler, registered in the constructor right after OnKeyDownRemember. Handlers run in subscription order, so pressedKey is still recorded first and the click-mode logic is left alone. An arrow key stored in pressedKey falls into the default branch of OnItemClick, which is the same plain toggle any unlisted key gives today. I considered folding navigation into OnKeyDownRemember, but that method has a precise, documented job, and mixing the two would make its comment wrong. A separate handler keeps both readable.

I only navigate when e.Modifiers is Keys.None. The Shift combinations are meaningful for clicks, and I don't want Shift held down to start moving the cursor or toggling through Space. Control and Alt combinations are left for whatever a hosting form may bind.

The range the cursor may occupy has to match what OnPaintItems draws. That is items from firstIndex up to firstIndex + visibleCount - 1. BuildItems sizes items as Math.Max(0, visibleCount), so the drawn range is simply firstIndex to items.Length - 1. I compute first and last from those. If first is greater than last, the handler returns without touching anything. That covers the empty array before SetVisibleCount is called, where rowStarts is still null, and also a firstIndex at or past Count, where the grid is blank. Before moving, I clamp the stored currentIndex into that range, so a stale value can never index outside the array.

Left and Right step by one and stop at the ends instead of wrapping. Home and End jump to first and last. Up and Down use rowStarts. A helper finds the row containing the index as the last entry not greater than it, and takes the column as the offset from that row's start. It then moves to the same column in the adjacent row, clamped to that row's last item. The last item is the next row start minus one, or items.Length - 1 for the final row. There is one edge case. When the very last item triggers a wrap, BuildItems adds visibleCount itself to rowStarts, which gives a row that starts past the array. The helper treats that as no row and leaves the index where it is. The result of Up and Down is also clamped to first, so it cannot land on an undrawn cell.

With the usual sizes the grid is a single row. For Width 200 and visibleCount 8, itemSize is 19, and j never exceeds 8, so (Width - 10) / (itemSize * j) never reaches 0 and rowStarts stays [0]. In that case Up and Down find no neighbouring row and change nothing. Rows only appear when itemSize is pinned at 1 on a very narrow control. I still want Up and Down to be correct there rather than missing.

Space toggles the cursor cell with the same order the default click branch uses. It writes the new checked state first, then raises SelectionChanged unless suppressNotify is set, so handlers see the new state. Like a click, it raises nothing for an already-suppressed control. After any handled key I set e.Handled, store the new currentIndex, bring the cell into view and invalidate.

Bringing into view matters because every cell is drawn shifted left by scrollBar.Value, and the wheel can move that value. If the cell's hit bounds start left of the value, I set the value to the cell's left edge. If the cell's right edge, minus the value, lies beyond the client width, I set the value so the right edge meets the client width. The result is clamped to Minimum..Maximum exactly as OnMouseWheelScroll does, because an out-of-range Value throws. Setting Value raises ValueChanged when it changes, and ValueChanged already repaints. For example, if the wheel left Value at 50 and the cursor moves from cell 0 to cell 1, whose left edge is 10 + 19 = 29, then 29 - 50 is negative and Value becomes 29, so cell 1 is drawn starting at x 0.

The cursor should also follow the mouse, otherwise the first arrow press after a click jumps from wherever the keyboard last was. OnLeftMouseDown and OnRightMouseDown already find the first cell under the pointer. In both I set currentIndex to that index and invalidate. The left press does this before ScrollChanged is raised, and nothing else in those handlers changes.

BuildItems replaces every ListItem, so an old index may no longer mean anything. I reset currentIndex to firstIndex there, next to where rowStarts is rebuilt. SetFirstIndex can move the drawn window past the cursor, so I pull currentIndex up to the new firstIndex when it falls below it. The guard that ignores 0 and negative values stays as it is.

For drawing, DrawItem gets a dashed white outline 3 px inside the hit rectangle for the cell whose Index equals currentIndex, and only while hasFocus is true. It is drawn under the same translation, before the pen is disposed and the transform reset. I use a separate using-scoped pen so the orange or gray outline pen is untouched. I skip the marker when the inset rectangle would have no width or height, which happens with the tiny 1 px cells. The focus handlers currently only flip hasFocus and rely on some later paint. With a marker that depends on focus, a stale frame would show a cursor on an unfocused control, so both handlers now invalidate. The comments on OnMouseEnterFocus and on the hasFocus handler are updated to say so.

Under the present lines, pressing Right, End or Space on a focused grid of 8 cells checks nothing and moves nothing. Under the new lines, starting from cell 0, Right makes cell 1 current, End makes cell 7 current, and Space then toggles cell 7 and raises SelectionChanged once. A test should pin down several things. Left at first and Right at last stay put. Home and End respect a firstIndex set through SetFirstIndex. Space honours suppressNotify. A left or right press over a cell makes it current. SetVisibleCount resets the cursor to firstIndex. Shift plus an arrow does nothing, and a Shift+NumPad click still behaves as before.

@@ -45,6 +45,9 @@
             this.ResetItems();
             this.UpdateScroll();
             this.KeyDown += OnKeyDownRemember;
+            // Registered after OnKeyDownRemember, so pressedKey is recorded before the keyboard
+            // cursor moves.
+            this.KeyDown += OnKeyDownNavigate;
             this.KeyUp += OnKeyUpReset;
             // Two MouseDown handlers are attached; both run on every press, and each one acts only
             // for its own button.
@@ -191,6 +194,7 @@
                     if (this.items[i].ReadClipRegion().IsVisible(new Point(point.X + scrollBar.Value, point.Y)))
                     {
                         this.Focus();
+                        currentIndex = i;
                         this.Invalidate();
                         items[i].WriteChecked(!items[i].ReadChecked());
                         break;
@@ -414,13 +418,18 @@
             if (index > 0)
             {
                 firstIndex = index;
+                // The keyboard cursor never sits before the first drawn cell.
+                if (currentIndex < firstIndex)
+                {
+                    currentIndex = firstIndex;
+                }
             }
         }
 
         /// <summary>
         /// Taking focus as soon as the pointer enters lets the control receive KeyDown and KeyUp,
-        /// and so record pressedKey, without a click first; the next paint then uses the orange
-        /// pen.
+        /// and so record pressedKey and move the keyboard cursor, without a click first; the focus
+        /// handlers then repaint with the orange pen and the cursor outline.
         /// </summary>
         private void OnMouseEnterFocus(object sender, EventArgs e)
         {
@@ -430,14 +439,17 @@
         private void OnFocusLost(object sender, EventArgs e)
         {
             hasFocus = false;
-        }
-
-        /// <summary>
-        /// hasFocus picks the pen color in DrawItem: orange while focused, light gray otherwise.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// hasFocus picks the pen color in DrawItem, orange while focused and light gray otherwise,
+        /// and whether the keyboard cursor outline is drawn; both handlers repaint at once.
         /// </summary>
         private void OnFocusGained(object sender, EventArgs e)
         {
             hasFocus = true;
+            this.Invalidate();
         }
 
 
@@ -485,6 +497,9 @@
                 {
                     if (this.items[i].ReadClipRegion().IsVisible(new Point(point.X + scrollBar.Value, point.Y)))
                     {
+                        // The pressed cell becomes the keyboard cursor cell.
+                        currentIndex = i;
+                        this.Invalidate();
                         if (ScrollChanged != null)
                         {
                             ScrollChanged(null, null);
@@ -601,6 +616,8 @@
             // first row.
             rowStarts = new System.Collections.Generic.List<int>();
             rowStarts.Add(0);
+            // The old items are gone, so the keyboard cursor restarts at the first drawn cell.
+            currentIndex = firstIndex;
             int j = 0, k = 0;
             // The width left after a 10 px margin is split into visibleCount + 2 equal parts, at
             // least 1 px each. For example, Width 200 and visibleCount 8 give (200 - 10) / 10 =
@@ -692,6 +709,20 @@
                     System.Drawing.Rectangle r = new Rectangle(p.ReadHitBounds().X + 1, p.ReadHitBounds().Y + 1, p.ReadHitBounds().Width - 2, p.ReadHitBounds().Height - 2);
                     g.DrawRectangle(pen, r);
                 }
+                // The keyboard cursor cell gets a dashed outline 3 px inside the hit rectangle
+                // while the control has focus; cells too small for it get no outline.
+                if (this.hasFocus && p.Index == this.currentIndex)
+                {
+                    System.Drawing.Rectangle c = new Rectangle(p.ReadHitBounds().X + 3, p.ReadHitBounds().Y + 3, p.ReadHitBounds().Width - 6, p.ReadHitBounds().Height - 6);
+                    if (c.Width > 0 && c.Height > 0)
+                    {
+                        using (System.Drawing.Pen cursorPen = new System.Drawing.Pen(System.Drawing.Color.White, 1))
+                        {
+                            cursorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                            g.DrawRectangle(cursorPen, c);
+                        }
+                    }
+                }
                 pen.Dispose();
                 // TranslateTransform adds to the current transform, so resetting here keeps the
                 // next cell from being shifted twice.
@@ -723,6 +754,133 @@
                 this.items[i].WriteChecked(true);
             }
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise go to dialog navigation and never reach KeyDown; claiming
+        /// them, with Home and End, lets OnKeyDownNavigate move the keyboard cursor.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor within the drawn cells, firstIndex to the last item, and
+        /// toggles the cursor cell on Space. Left and Right step by one without wrapping, Up and
+        /// Down keep the column in the neighbouring row of rowStarts, Home and End jump to the
+        /// first and last drawn cell. Keys held with any modifier are ignored, so the Shift
+        /// combinations used by OnItemClick are left alone.
+        /// </summary>
+        private void OnKeyDownNavigate(object sender, KeyEventArgs e)
+        {
+            int first = Math.Max(0, this.firstIndex);
+            int last = this.items.Length - 1;
+            if (e.Modifiers != Keys.None || first > last)
+            {
+                return;
+            }
+
+            int target = Math.Min(Math.Max(this.currentIndex, first), last);
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = Math.Max(first, target - 1);
+                    break;
+                case Keys.Right:
+                    target = Math.Min(last, target + 1);
+                    break;
+                case Keys.Up:
+                    target = Math.Max(first, this.GetRowNeighbor(target, -1));
+                    break;
+                case Keys.Down:
+                    target = Math.Max(first, this.GetRowNeighbor(target, 1));
+                    break;
+                case Keys.Home:
+                    target = first;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                case Keys.Space:
+                    // Same order as a plain click: toggle first, then notify.
+                    items[target].WriteChecked(!items[target].ReadChecked());
+                    if (suppressNotify == false)
+                    {
+                        if (SelectionChanged != null)
+                            SelectionChanged(null, null);
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.currentIndex = target;
+            this.ScrollIntoView(target);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index in the same column of the row step rows away, clamped to that row's
+        /// last item, or index itself when there is no such row.
+        /// </summary>
+        private int GetRowNeighbor(int index, int step)
+        {
+            if (rowStarts == null)
+            {
+                return index;
+            }
+
+            int row = 0;
+            for (int r = 0; r < rowStarts.Count; r++)
+            {
+                if (rowStarts[r] <= index)
+                {
+                    row = r;
+                }
+            }
+
+            int targetRow = row + step;
+            // A trailing entry equal to the item count starts no real row.
+            if (targetRow < 0 || targetRow >= rowStarts.Count || rowStarts[targetRow] >= items.Length)
+            {
+                return index;
+            }
+
+            int end = targetRow + 1 < rowStarts.Count ? rowStarts[targetRow + 1] - 1 : items.Length - 1;
+            end = Math.Min(end, items.Length - 1);
+            return Math.Min(rowStarts[targetRow] + (index - rowStarts[row]), end);
+        }
+
+        /// <summary>
+        /// Adjusts the scroll value so the cell is drawn inside the client width, clamped to the
+        /// scroll bar range the same way the wheel handler clamps it.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            Rectangle bounds = items[index].ReadHitBounds();
+            int value = scrollBar.Value;
+            if (bounds.Left - value < 0)
+            {
+                value = bounds.Left;
+            }
+            else if (bounds.Right - value > this.ClientSize.Width)
+            {
+                value = bounds.Right - this.ClientSize.Width;
+            }
+            scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(scrollBar.Maximum, value));
         }
     }
 }
